The three output formatter operations in this service each search the project's objects on their own, and they disagree. Fetching the updated property grid item assumes the found sub item carries an output formatter and that the incoming item is an output formatter; if either is false it crashes with a NullReferenceException. Setting a report parameter's formatter also crashes when the parameter update applies nothing. Reading a formatter keeps searching past the first object with the requested id, while fetching stops there.

All three should resolve the object and sub item the same way: first object with the id only, and one shared formatter-type switch. A request that cannot be resolved should return null, as the other unresolved paths already do, rather than throwing a NullReferenceException. Unsupported object types should keep throwing as they do today.

The service has three public operations: building a property grid item after the formatter type changes, reading a formatter, and writing a formatter. For layout objects, each one repeats the same work. It loops over instance.CurrentProject.Objects, compares InternalId with mainItemId, asks ObjectListIterator.FindDomItemInObject for the sub item using typeof(EnumPropertiesToIterateForOutputFormatter), and then reads the output formatter from it. Because the loop is written three times, the three copies have drifted apart.

In FetchUpdatedOututFormatterPropertyGridItem the object branch returns from inside the loop at the first matching id. It does check for a null sub item. After that it casts with `(objectToIterate as IDomItemWithOutputFormatter)!`, so a sub item that exists but has no formatter throws a NullReferenceException. The new type is read through `(subDomItem as PropertyOutputFormatterBase)!`, which throws the same way when the caller passes some other DomItem. The right-hand side is evaluated before the assignment, so in that case nothing has been mutated yet. The caller simply gets an exception where every other unresolved case in the method gives null.

GetUpdatedOutputFormatter and SetOutputFormatterPropertyAndGetDomItem use an `is IDomItemWithOutputFormatter` pattern, so they do not crash on a sub item without a formatter. Their loop does not stop at the first matching object, though. The existing comment even says that later objects with the same id are still checked. For the same arguments, reading may therefore find a formatter on a second object with a duplicate id, while fetching returns null from the first one. In the report parameter branch of the setter, `updatedReportParam!.Source.OutputFormatter` throws when PropertyUpdateHelper.UpdateReportParameterProperty returns null. The fetch method handles that same null by falling through to return null.

I want one lookup that all three operations share. A private static helper walks the objects, stops at the first object whose InternalId equals mainItemId, and runs FindDomItemInObject on it. It returns the sub item only if that item is both a DomItem and an IDomItemWithOutputFormatter, and it hands out the interface view through an out parameter. Fetch needs the sub item as a DomItem to feed PropertyGridDefinitionGenerator and RecursivelyIterateAndFetchPropertyGridItem, exactly as objectToIterate is used today. The other two only need the formatter owner. Returning the item and exposing the owner through an out parameter serves all three without a second cast at the call sites. FindDomItemInObject probably already returns DomItem, so the `is DomItem` test is a formality. I write it as a pattern so it compiles whatever the declared return type is.

Stopping at the first matching object is the semantic fetch already has. Internal ids are meant to identify one object, so a second object with the same id is a data fault, not something to search for. I considered keeping the continue-searching behaviour of the getter and setter and giving it to fetch as well. That would make fetch look through later objects after it had already found the id. It would also mean the helper has two meanings of "not found". The first-match rule is simpler and matches the comment fetch already carries.

The formatter-type switch moves into a second helper. It takes the owner and the incoming DomItem, converts the incoming item with `as PropertyOutputFormatterBase`, and returns false without touching anything if that gives null. Otherwise it does what fetch does today. It remembers the old FormatterType, assigns the new one, and calls CopyFrom(subDomItem, true) only when the type did not change, because the engine copies the other settings itself when the type does change. I keep the setter's unconditional one-argument CopyFrom(subDomItem) separate, since that method is meant to copy everything, and its existing comment about the difference stays true.

Fetch's object branch then reduces to three steps. It resolves the owner. It returns null if the lookup or the switch fails. Otherwise it builds the generator from objectToIterate and returns the grid item. Since that branch now always returns, the fall-through `return null` at the end of fetch is reached only when the report parameter update returned null, and its comment must say so. The getter's object branch becomes a single lookup returning formatterOwner.OutputFormatter. The setter's object branch becomes the lookup followed by CopyFrom and a return of the formatter. The setter's report parameter branch gets an explicit null check in place of the null-forgiving dereference, which matches what fetch does for the same helper result.

Several things stay as they are. The instance null check at the top of each method is untouched. The report parameter branches still go through PropertyUpdateHelper or the ReportParameters loop. The literal "OutputFormatter" passed by the setter is unchanged. The else branches still throw InvalidOperationException with "Type not supported yet", and neither helper runs before the type dispatch. The controller keeps a static OutputFormatterService behind IOutputFormatterService, so no public signature changes. Only results that used to be NullReferenceExceptions, plus the duplicate-id search, behave differently.

Take a first example. Object "O1" exists and its sub item "F1" is found but does not implement IDomItemWithOutputFormatter. Today fetch throws a NullReferenceException, while get and set return null. Afterwards all three return null.

A second example covers a mismatched incoming item. Object "O1" has sub item "F1" with a formatter, and fetch is called with a subDomItem that is not a PropertyOutputFormatterBase. Today that throws, with the formatter untouched. Afterwards fetch returns null, still with the formatter untouched.

A third example covers duplicate ids. Two objects both have InternalId "O1". The first one's "F1" lacks a formatter and the second one's has one. Today get returns the second object's formatter and fetch throws a NullReferenceException. Afterwards both return null, and set no longer writes into the second object.

For the report parameter setter, when UpdateReportParameterProperty returns null for id "P1", the call moves from a NullReferenceException to null. The doc comments on the three methods currently have empty returns tags. I fill them in so the null cases are stated, and I rewrite the inline comments that describe the old null-forgiving casts and the keep-searching loop, since both would become false.

Tests should fix each case above for all three methods, using a project with two objects sharing an id and one with a formatter-less sub item. A fetch that changes the formatter type should leave only FormatterType changed. A fetch with an unchanged type should see the CopyFrom applied. An unsupported EnumPropertyGridObjectType should still throw InvalidOperationException from each method, and a null instance should still return null before anything else.

@@ -25,7 +25,11 @@
         /// <param name="outputFormatterId">id of the output formatter</param>
         /// <param name="objectType">type of the main object</param>
         /// <param name="subDomItem"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the updated property grid item, or null if nothing matching was found, the report parameter update
+        /// applied nothing, the sub item carries no output formatter or <paramref name="subDomItem"/> is no
+        /// output formatter
+        /// </returns>
         public PropertyGridItem FetchUpdatedOututFormatterPropertyGridItem(IWebReportDesignerInstance instance, string mainItemId, string subItemId,
             string propertyToUpdate, string outputFormatterId, EnumPropertyGridObjectType objectType, DomItem subDomItem)
         {
@@ -48,47 +52,23 @@
                 }
             } else if (objectType == EnumPropertyGridObjectType.Object)
             {
-                var objects = instance.CurrentProject.Objects;
-                foreach (var obj in objects)
-                {
-                    // Only the first object whose id matches is used; the method returns from
-                    // inside the loop.
-                    if (obj.InternalId == mainItemId)
-                    {
-                        var objectToIterate = ObjectListIterator.FindDomItemInObject(obj, subItemId,
-                            typeof(EnumPropertiesToIterateForOutputFormatter));
-
-                        // No matching sub item under the object gives null, not an exception.
-                        if (objectToIterate == null)
-                            return null;
-                        // The null-forgiving cast assumes the found item implements
-                        // IDomItemWithOutputFormatter; if it does not, this throws a
-                        // NullReferenceException.
-                        var outputFormatter = (objectToIterate as IDomItemWithOutputFormatter)!.OutputFormatter;
-                        
-                        // remember old formatter type
-                        var oldFormatterType = outputFormatter.FormatterType;
-                        // set new formatter type
-                        outputFormatter.FormatterType = (subDomItem as PropertyOutputFormatterBase)!.FormatterType;
-
-                        // ListLabel seems to copy other settings as needed for both types, so we only update our clone if they are equal!
-                        if (oldFormatterType == (subDomItem as PropertyOutputFormatterBase)!.FormatterType)
-                            outputFormatter.CopyFrom(subDomItem, true);
-
-                        // The grid item is built from the object after the formatter change, so it
-                        // reflects the new formatter type.
-                        PropertyGridDefinitionGenerator pgdg = new PropertyGridDefinitionGenerator(objectToIterate, objectType);
-                        return pgdg.RecursivelyIterateAndFetchPropertyGridItem(objectToIterate, propertyToUpdate, outputFormatterId, instance);
-                    }
-                }
+                // Only the first object whose id matches is searched. No matching sub item, a sub item
+                // without output formatter or a sub dom item that is no output formatter gives null.
+                var objectToIterate = FindOutputFormatterOwner(instance, mainItemId, subItemId, out var formatterOwner);
+                if (objectToIterate == null || !ApplyOutputFormatterType(formatterOwner, subDomItem))
+                    return null;
+
+                // The grid item is built from the object after the formatter change, so it
+                // reflects the new formatter type.
+                PropertyGridDefinitionGenerator pgdg = new PropertyGridDefinitionGenerator(objectToIterate, objectType);
+                return pgdg.RecursivelyIterateAndFetchPropertyGridItem(objectToIterate, propertyToUpdate, outputFormatterId, instance);
             }
             else
             {
                 // Neither report parameters nor objects: the caller gets an exception, not null.
                 throw new InvalidOperationException("Type not supported yet");
             }
-            // Reached when no parameter or object matched the id, or the parameter update returned
-            // null.
+            // Reached only when the report parameter update returned null.
             return null;
         }
 
@@ -99,7 +79,7 @@
         /// <param name="mainItemId">id of the object or condition question</param>
         /// <param name="subItemId">always id of the output formatter</param>
         /// <param name="objectType">object type of the main object (possible condition question</param>
-        /// <returns></returns>
+        /// <returns>the output formatter, or null if no matching item carrying an output formatter was found</returns>
         public DomItem GetUpdatedOutputFormatter(IWebReportDesignerInstance instance, string mainItemId, string subItemId, EnumPropertyGridObjectType objectType)
         {
             if (instance == null) return null;
@@ -117,23 +97,10 @@
                 }
             } else if (objectType == EnumPropertyGridObjectType.Object)
             {
-                var objects = instance.CurrentProject.Objects;
-                foreach (var obj in objects)
-                {
-                    if (obj.InternalId == mainItemId)
-                    {
-                        // The sub item is looked up only among the properties listed in
-                        // EnumPropertiesToIterateForOutputFormatter.
-                        var outputFormatter = ObjectListIterator.FindDomItemInObject(obj, subItemId,
-                            typeof(EnumPropertiesToIterateForOutputFormatter));
-                        // A found item without an output formatter does not stop the loop; later
-                        // objects with the same id are still checked.
-                        if (outputFormatter is IDomItemWithOutputFormatter domItemWithOutputFormatter)
-                        {
-                            return domItemWithOutputFormatter.OutputFormatter;
-                        }
-                    }
-                }
+                // Only the first object whose id matches is searched; the sub item is looked up only
+                // among the properties listed in EnumPropertiesToIterateForOutputFormatter.
+                if (FindOutputFormatterOwner(instance, mainItemId, subItemId, out var formatterOwner) != null)
+                    return formatterOwner.OutputFormatter;
             }
             else
             {
@@ -150,7 +117,7 @@
         /// <param name="subItemId"></param>
         /// <param name="objectType"></param>
         /// <param name="subDomItem"></param>
-        /// <returns></returns>
+        /// <returns>the updated output formatter, or null if nothing matching was found or updated</returns>
         public DomItem SetOutputFormatterPropertyAndGetDomItem(IWebReportDesignerInstance instance, string mainItemId, string subItemId,
             EnumPropertyGridObjectType objectType, DomItem subDomItem)
         {
@@ -162,27 +129,19 @@
                 // the helper expects.
                 var updatedReportParam = PropertyUpdateHelper.UpdateReportParameterProperty(instance, "OutputFormatter", mainItemId, subDomItem);
 
-                // Null-forgiving: if the helper returns null, this throws a
-                // NullReferenceException.
-                return updatedReportParam!.Source.OutputFormatter;
+                // A null result of the helper means nothing was updated, which gives null.
+                if (updatedReportParam == null)
+                    return null;
+                return updatedReportParam.Source.OutputFormatter;
             } else if (objectType == EnumPropertyGridObjectType.Object)
             {
-                var objects = instance.CurrentProject.Objects;
-                foreach (var obj in objects)
-                {
-                    if (obj.InternalId == mainItemId)
-                    {
-                        var objectToIterate = ObjectListIterator.FindDomItemInObject(obj, subItemId,
-                            typeof(EnumPropertiesToIterateForOutputFormatter));
-
-                        if (objectToIterate is IDomItemWithOutputFormatter domItemWithOutputFormatter)
-                        {
-                            // Unlike the fetch method, this copies every setting whether or not
-                            // the formatter type changed.
-                            domItemWithOutputFormatter.OutputFormatter.CopyFrom(subDomItem);
-                            return domItemWithOutputFormatter.OutputFormatter;
-                        }
-                    }
+                // Only the first object whose id matches is searched.
+                if (FindOutputFormatterOwner(instance, mainItemId, subItemId, out var formatterOwner) != null)
+                {
+                    // Unlike the fetch method, this copies every setting whether or not
+                    // the formatter type changed.
+                    formatterOwner.OutputFormatter.CopyFrom(subDomItem);
+                    return formatterOwner.OutputFormatter;
                 }
             }
             else
@@ -190,6 +149,62 @@
                 throw new InvalidOperationException("Type not supported yet");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the sub item <paramref name="subItemId"/> of the first object whose id equals
+        /// <paramref name="mainItemId"/> and returns it if it carries an output formatter.
+        /// </summary>
+        /// <param name="instance">web report designer instance</param>
+        /// <param name="mainItemId">id of the main object</param>
+        /// <param name="subItemId">id of the sub object holding the output formatter</param>
+        /// <param name="formatterOwner">the found sub item as owner of the output formatter, or null</param>
+        /// <returns>the found sub item, or null if there is no such object or sub item, or it has no output formatter</returns>
+        private static DomItem FindOutputFormatterOwner(IWebReportDesignerInstance instance, string mainItemId, string subItemId,
+            out IDomItemWithOutputFormatter formatterOwner)
+        {
+            formatterOwner = null;
+            foreach (var obj in instance.CurrentProject.Objects)
+            {
+                // Object ids are expected to be unique, so only the first object with the id is searched.
+                if (obj.InternalId != mainItemId)
+                    continue;
+
+                var subItem = ObjectListIterator.FindDomItemInObject(obj, subItemId,
+                    typeof(EnumPropertiesToIterateForOutputFormatter));
+                if (subItem is DomItem domItem && subItem is IDomItemWithOutputFormatter owner)
+                {
+                    formatterOwner = owner;
+                    return domItem;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the output formatter of <paramref name="formatterOwner"/> to the formatter type of
+        /// <paramref name="subDomItem"/>; the other settings are only copied if the type did not change.
+        /// </summary>
+        /// <param name="formatterOwner">item holding the output formatter to update</param>
+        /// <param name="subDomItem">requested output formatter</param>
+        /// <returns>false if <paramref name="subDomItem"/> is no output formatter; nothing is changed then</returns>
+        private static bool ApplyOutputFormatterType(IDomItemWithOutputFormatter formatterOwner, DomItem subDomItem)
+        {
+            var requestedFormatter = subDomItem as PropertyOutputFormatterBase;
+            if (requestedFormatter == null)
+                return false;
+
+            var outputFormatter = formatterOwner.OutputFormatter;
+            // remember old formatter type
+            var oldFormatterType = outputFormatter.FormatterType;
+            // set new formatter type
+            outputFormatter.FormatterType = requestedFormatter.FormatterType;
+
+            // The engine seems to copy other settings as needed for both types, so we only update our clone if they are equal!
+            if (oldFormatterType == requestedFormatter.FormatterType)
+                outputFormatter.CopyFrom(subDomItem, true);
+            return true;
         }
     }
 }
